In the makeup scene, eye shadow, blush and lipstick strips all draw their brush colours from the same pink-to-yellow run. The first brush of every strip is the same magenta, and later slots can coincide too, so a colour says nothing about which kind it came from. The tribal eye shadows, slots 14 and up, simply continue that run as well. Give each kind a colour range of its own, with the tribal eye shadows set apart from the plain ones, and no colour shared between strips. Brush names, counts, slots, and the powder and remover colours stay as they are.

The scene builds three brush strips through Cetke, passing a name prefix, a count and a small callback that marks the kind. The colour is not among those arguments. Cetke works it out itself from the slot and the count: red is always 0.9, green climbs from 0.2 and blue falls from 0.9 by the same fraction i / n. Since the formula knows nothing about the kind, all three strips walk along one and the same line through colour space, just with different step sizes.

The overlap is easy to see with numbers. Slot 0 gives (0.9, 0.2, 0.9) for eye shadow, blush and lipstick alike. Slot 9 of the 18 eye shadows and slot 5 of the 10 lipsticks both have the fraction one half, so both come out as (0.9, 0.55, 0.55). The comment above the calls also says that eye shadows from 14 on are tribal, yet slot 13 is about (0.9, 0.71, 0.39) and slot 14 about (0.9, 0.74, 0.36), which nobody would tell apart. Cetka puts this colour on the brush's material, and the painting scripts probably take their paint from there, so a wrong kind of brush on the face would be hard to spot.

The colours therefore have to be chosen where the kind is known, which is at the three calls. I let the scene prepare an array of colours per strip and hand it to Cetke in place of the count. The alternative closest to the present shape is to keep the count and add a first and a last colour, but that cannot express the eye shadows, which need two separate ranges inside one strip. A callback from slot to colour could, though it would leave the count and the colours as two facts that can drift apart. With an array, its length is the number of brushes.

A small helper, Preliv, fills a span of slots with an even run between two colours, both ends included, using Color.Lerp. Eye shadows use it twice, for slots 0 to 13 and 14 to 17; blush and lipstick use it once each. The fraction is the offset divided by the span's length minus one, so a span of a single slot would divide zero by zero. Every span here has at least four slots, and I state the two-slot minimum in the helper's summary.

I pick the ranges so that they cannot meet. Plain eye shadows run from violet to teal with red at most 0.45 and blue at least 0.7. Tribal ones run from near black to brown with red at most 0.4 and blue fixed at 0.1. Blushes keep red at 0.85 or more and green between 0.45 and 0.8, while lipsticks keep red at 0.5 or more and green at 0.3 or less. Each pair is separated in at least one channel. The powder colour, with green 0.85, and the white remover both lie above the blush greens, so they stay distinct as well.

Under the new values, slot 0 becomes (0.45, 0.2, 0.7) for eye shadow, (1, 0.8, 0.75) for blush and (0.95, 0.3, 0.5) for lipstick. Eye shadow 9 is about (0.28, 0.55, 0.73) while lipstick 5 is about (0.7, 0.13, 0.28), so the former coincidence is gone. Slot 13 ends the plain run at (0.2, 0.7, 0.75), and slot 14 starts the tribal run at (0.1, 0.1, 0.1).

The arrays have 18, 7 and 10 entries, so the loop still creates CetkaSenka0 to CetkaSenka17 and their counterparts, each with stanjeCetke equal to its slot. The summary of Cetke speaks of n, so it has to describe the array instead. Game.cs only calls Scenes.RegisterAll() without arguments, and that is untouched. Cetke is private but Scenes is partial, so it remains to be checked that no other part of the class calls it with a count; its brush-specific arguments make that unlikely.

A test should build the scene, collect the material colours of all strip brushes and assert that they are pairwise different, also against powder and remover. It should pin the strip lengths and the colours of slots 13 and 14, since that boundary is the easiest to shift by one. Any existing check that expects the old magenta, or that recognises paint by its contrast with the face, also has to be looked at, because the blushes are now paler.

@@ -25,9 +25,22 @@
             Kit.Script<PomeranjePuder>(meni.vrsteSminke[3]);
             Kit.Script<PomeranjeSkidanje>(meni.vrsteSminke[3]);
             // Brush strips: 18 eye shadows (14 and above are tribal), 7 blushes, 10 lipsticks; the last slot is the wrap.
-            Cetke(meni.vrsteSminke[0], "CetkaSenka", 18, c => c.senkaJe = true);
-            Cetke(meni.vrsteSminke[1], "CetkaRumenilo", 7, c => c.rumeniloJe = true);
-            Cetke(meni.vrsteSminke[2], "CetkaRuz", 10, c => c.ruzJe = true);
+            // Each kind has a colour range of its own, and so do the tribal eye shadows; no two ranges meet, so a colour
+            // tells which strip its brush is from.
+            var senke = new Color[18];
+            Preliv(senke, 0, 13, // violet to teal
+                new Color(0.45f, 0.2f, 0.7f), new Color(0.2f, 0.7f, 0.75f));
+            Preliv(senke, 14, 17, // tribal: near black to brown
+                new Color(0.1f, 0.1f, 0.1f), new Color(0.4f, 0.25f, 0.1f));
+            var rumenila = new Color[7];
+            Preliv(rumenila, 0, 6, // pale peach to dusty rose
+                new Color(1f, 0.8f, 0.75f), new Color(0.85f, 0.45f, 0.4f));
+            var ruzevi = new Color[10];
+            Preliv(ruzevi, 0, 9, // bright pink to dark red
+                new Color(0.95f, 0.3f, 0.5f), new Color(0.5f, 0f, 0.1f));
+            Cetke(meni.vrsteSminke[0], "CetkaSenka", senke, c => c.senkaJe = true);
+            Cetke(meni.vrsteSminke[1], "CetkaRumenilo", rumenila, c => c.rumeniloJe = true);
+            Cetke(meni.vrsteSminke[2], "CetkaRuz", ruzevi, c => c.ruzJe = true);
             Cetka("CetkaPuder", meni.vrsteSminke[3], new Color(0.95f, 0.85f, 0.8f));
             Cetka("CetkaSkidanje", meni.vrsteSminke[3], Color.white);
 
@@ -76,16 +89,19 @@
             Wiring.Fill();
         }
 
-        /// <summary>A strip of brushes named prefix0 … prefix(n-1), brush i in slot i, each with its own colour.</summary>
-        static void Cetke(GameObject vrsta, string prefix, int n, System.Action<CetkaSenka> mod)
+        /// <summary>
+        /// A strip of brushes named prefix0, prefix1 and so on, one for each of the given colours: brush i is in slot i
+        /// and has colour i.
+        /// </summary>
+        static void Cetke(GameObject vrsta, string prefix, Color[] boje, System.Action<CetkaSenka> mod)
         {
             var podesi = Kit.Script<PodesiCetke>(vrsta);
             foreach (MonoBehaviour pomeranje in vrsta.GetComponents<MonoBehaviour>())
                 pomeranje.GetType().GetField("podesiCetke")?.SetValue(pomeranje, podesi);
-            podesi.cetke = new CetkaSenka[n];
-            for (int i = 0; i < n; i++)
+            podesi.cetke = new CetkaSenka[boje.Length];
+            for (int i = 0; i < boje.Length; i++)
             {
-                GameObject cetka = Cetka(prefix + i, vrsta, new Color(0.9f, 0.2f + 0.7f * i / n, 0.9f - 0.7f * i / n));
+                GameObject cetka = Cetka(prefix + i, vrsta, boje[i]);
                 podesi.cetke[i] = cetka.AddComponent<CetkaSenka>();
                 podesi.cetke[i].stanjeCetke = i;
                 mod(podesi.cetke[i]);
@@ -109,5 +125,15 @@
             cetka.AddComponent<MeshRenderer>().material.color = boja;
             return cetka;
         }
+
+        /// <summary>
+        /// Fills the slots prvi to poslednji (at least two) with an even run of colours from prva to zadnja, both
+        /// included.
+        /// </summary>
+        static void Preliv(Color[] boje, int prvi, int poslednji, Color prva, Color zadnja)
+        {
+            for (int i = prvi; i <= poslednji; i++)
+                boje[i] = Color.Lerp(prva, zadnja, (float)(i - prvi) / (poslednji - prvi));
+        }
     }
 }
